A redundant interaction couple has a side A and a side B, and each side carries a common name group and a drug molecule. Today those values can only be reached through separate members for A and for B, so code that treats both sides alike has to be written twice, and it is easy to pair the group of one side with the molecule of the other. Let callers choose the side as a value and read that side's group or drug molecule with it. An undefined side must be rejected with an argument error. The existing properties must keep returning what they return today.

A couple has two halves of the same shape. Each half has a common name group and a molecule for its drug, and the class offers them as CommonNameGroupA, CommonNameGroupB, RedundantMoleculeDrugA and RedundantMoleculeDrugB. The side exists only as the last letter of a member name. A caller cannot hold it in a variable, pass it to a method or loop over it.

That matters because the two halves are nearly always handled alike. Anything that displays or filters a couple does the same work for A and then for B, and with the present members that work is either written out twice or wrapped in a local conditional. Both invite a slip where the group of A ends up next to the molecule of drug B. The compiler cannot notice this, since both group properties share one type and both drug properties share another.

The need is easy to picture from how couples are obtained. RedundantInteractionService returns a list of them for a set of common name group ids, so a caller starts from groups and probably then has to work out which half of each couple a given group is on. Once it knows the side, it should be able to carry that answer forward and not branch on it again at every read.

So I want the side to be a value. A small enum with the members A and B is the natural form, and I nest it in the couple class as Side because it means nothing away from a couple. Nesting also keeps such a short, general word out of the DorroRo.Domain namespace, where it could collide with something else.

Two methods then take the side: GetCommonNameGroup and GetRedundantMoleculeDrug. They mirror the property names with the letter dropped, so someone who knows the properties can guess them. RedundantMolecule belongs to the couple as a whole and not to either half, so it gets no counterpart and I leave it alone.

I consider a boolean parameter and reject it, because a call that passes true says nothing about which side is meant. I also consider returning a small object that bundles one side's group and molecule. That would call two native getters even when only one value is wanted, and it would raise the question of who looks after the wrappers inside it. Two plain methods keep the cost of a read at one native call and one wrapper at most, which is what the properties cost now.

There is a choice about which way the delegation runs. The new methods could simply switch over the four existing properties, and that would be shorter. I prefer to put the native call in the methods and let the properties pass Side.A or Side.B. Each of the four getters currently repeats the same steps: fetch a handle, compare it with 0, wrap it or return null. Moving this into the two methods leaves one place per kind of value where a side is matched to a native function, so the property and the method cannot drift apart.

The null rule has to come through unchanged. Take a couple for which the native library answers 41 for group A and 0 for group B. Today CommonNameGroupA gives a new CommonNameGroup built on 41 and CommonNameGroupB gives null. Afterwards both properties give exactly that, and GetCommonNameGroup(Side.A) gives a wrapper on 41 while GetCommonNameGroup(Side.B) gives null.

The drug molecules behave the same way. If the handle for drug A is 0 and the one for drug B is 77, RedundantMoleculeDrugA is null and RedundantMoleculeDrugB wraps 77, both now and later. With the side as a value, a loop over A and B yields null and then the molecule on 77, and the loop body needs no conditional of its own. Today the nearest equivalent is two separate statements.

Each read also builds a new wrapper today, and the comment in the RedundantMoleculeDrugA getter says so outright. I keep that behaviour for the properties and for the new methods alike, and I state it in the summaries of the methods, because someone calling a method in a loop should know that two calls give two objects. Holding on to wrappers would be a different change with its own lifetime questions, and nothing here calls for it.

An enum parameter in C# can hold a number that has no name, so a cast such as (Side)2 reaches the methods without complaint. Falling back to B for everything that is not A would hide a caller's mistake behind plausible data, and returning null would be worse, since null already means that the native handle is 0. I throw ArgumentOutOfRangeException naming the side parameter, and the switch does so before any native function is called. The properties only ever pass the two defined members, so they can never raise it. The exception type is the only reason the file needs the System namespace.

The numeric values of the enum stay private to the managed side. The switch picks a native function and passes it only _pointer, so A being 0 and B being 1 is no contract with dorroro.dll. One consequence is worth knowing: a Side variable left at its default means A. I accept that, because adding a third member for an unset side would force every caller to deal with a half that a couple does not have.

Existing callers should see no difference. The four properties keep their names, types and results, and the enum and the two methods are purely additional. The comment at the top of the file describes a rule for every object getter, which remains true, but it should also say that the values belonging to a side can be read by naming the side, so I extend it there. The switch statements and the string argument to the exception are plain, long-standing C#, so I expect no demands on the language version.

A test should pin down the pairing first: for a couple whose two groups differ, the method called with Side.A must describe the same group as CommonNameGroupA, and likewise for Side.B and for both drug molecules. It has to compare what the wrappers describe and not their identity, because every read makes a new object. A second case should use a couple with one molecule missing and expect null from both routes. A third should pass (Side)2 to each method and expect ArgumentOutOfRangeException with side as the parameter name. The first two need the native library, so they probably belong with whatever tests already run against real data.

@@ -5,13 +5,31 @@
  * handle of 0 becomes null, and any other value becomes a new wrapper built on each read. The
  * handle in _pointer is released either by Dispose, which zeroes it afterward, or by the finalizer
  * if it is still non-zero.
+ *
+ * The values that belong to one side, its common name group and its drug molecule, can be read
+ * either through the A and B properties or by passing a Side to the matching method. Both ways
+ * follow the rule above.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
     public class RedundantInteractionCommonNameGroupCouple : DalverexBean
     {
+        /// <summary>
+        /// Names one of the two sides of the couple. The numeric values are never passed to the
+        /// native library.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>The side of common name group A and drug A.</summary>
+            A,
+
+            /// <summary>The side of common name group B and drug B.</summary>
+            B
+        }
+
         [DllImport("dorroro.dll")]
         internal static extern int RedundantInteractionCommonNameGroupCouple_getCommonNameGroupA(int instance);
 
@@ -55,13 +73,8 @@
         {
             get
             {
-                // A 0 handle means no group A, and the getter returns null.
-                int p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupA(_pointer);
-                if (p != 0)
-                {
-                    return new CommonNameGroup(p);
-                }
-                return null;
+                // Null when the couple has no group A.
+                return GetCommonNameGroup(Side.A);
             }
         }
         public CommonNameGroup CommonNameGroupB
@@ -69,14 +82,36 @@
             get
             {
                 // Handled the same way as CommonNameGroupA, but for side B.
-                int p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupB(_pointer);
-                if (p != 0)
-                {
-                    return new CommonNameGroup(p);
-                }
-                return null;
-            }
-        }
+                return GetCommonNameGroup(Side.B);
+            }
+        }
+
+        /// <summary>
+        /// Returns the common name group of the given side, or null when the native handle is 0.
+        /// Each call builds a new wrapper. A value that is not a defined Side is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CommonNameGroup GetCommonNameGroup(Side side)
+        {
+            int p;
+            switch (side)
+            {
+                case Side.A:
+                    p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupA(_pointer);
+                    break;
+                case Side.B:
+                    p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupB(_pointer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            if (p != 0)
+            {
+                return new CommonNameGroup(p);
+            }
+            return null;
+        }
+
         public Molecule RedundantMolecule
         {
             get
@@ -97,12 +132,7 @@
             {
                 // Returns the molecule reported for drug A. Reading it twice yields two separate
                 // Molecule wrappers.
-                int p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugA(_pointer);
-                if (p != 0)
-                {
-                    return new Molecule(p);
-                }
-                return null;
+                return GetRedundantMoleculeDrug(Side.A);
             }
         }
         public Molecule RedundantMoleculeDrugB
@@ -110,13 +140,34 @@
             get
             {
                 // The side-B counterpart of RedundantMoleculeDrugA, with the same null rule.
-                int p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugB(_pointer);
-                if (p != 0)
-                {
-                    return new Molecule(p);
-                }
-                return null;
-            }
+                return GetRedundantMoleculeDrug(Side.B);
+            }
+        }
+
+        /// <summary>
+        /// Returns the molecule reported for the drug of the given side, or null when the native
+        /// handle is 0. Each call builds a new wrapper. A value that is not a defined Side is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public Molecule GetRedundantMoleculeDrug(Side side)
+        {
+            int p;
+            switch (side)
+            {
+                case Side.A:
+                    p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugA(_pointer);
+                    break;
+                case Side.B:
+                    p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugB(_pointer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            if (p != 0)
+            {
+                return new Molecule(p);
+            }
+            return null;
         }
     }
 
